Help in the dialogs built on WindowBase knows only one topic per window. Whether the user presses F1 in a particular field or clicks the question mark in the title bar, the same page opens, so they must search it for the part they need.

Let dialog authors give any element its own topic in XAML through `WindowBase.HelpTopic`. F1 should open the topic for the focused element, and the question mark should let the user point at one. Elements without a topic fall back to their surroundings, then to `HelpId`. Windows that assign no topics must behave as they do today.

The hook treats two different requests as one. It accepts either a system command whose masked value equals `SC_CONTEXTHELP`, which is the title-bar question mark, or `WM_HELP`, which Windows sends for instance on F1. In both cases it marks the message handled and calls `CallHelp(HelpId, 1)`. Nothing in that branch looks at `lParam`, at keyboard focus or at the mouse, so the only topic that can ever come out is the single number held in `HelpId`.

That loses information Windows already offers. `WM_HELP` carries a structure with the mouse position, and the question mark normally starts a mode in which the user points at a control. Because the hook claims the system command straight away, that mode never begins. The button looks like "what is this?" but behaves like a plain help button.

The first thing I need is a way for an element to carry a topic. An attached property suits this best, because dialog authors lay out their controls in XAML and can put the number right where the control is declared. A dictionary in the window keyed by element name would also work, but it would sit away from the markup and break quietly when a name changes. I register `HelpTopic` as an `int` with a default of 0 and read 0 as "no topic of its own".

I considered making the property inherit its value down the tree, which would make lookup a single read. I prefer an explicit walk upwards. Inheritance would make every descendant look as if it had a topic, and a plain visual inside a template does not reliably take part in it. With a walk, a non-zero value always means that somebody set it on that very element, which I also need when deciding what the question mark should do.

The walk starts at the element concerned and moves to the visual parent, using the logical parent when there is no visual one. The logical step matters for content elements such as a hyperlink inside text: they can hold keyboard focus but are not visuals, and `VisualTreeHelper.GetParent` rejects them. The first non-zero topic wins, so a field's own topic beats that of the group around it. If the walk runs out, `HelpId` is the answer, as it is now.

Finding the starting element depends on how help was asked for. For F1 it is `Keyboard.FocusedElement`; for a pointed click it is whatever lies under the mouse position in the `WM_HELP` data. The message does not say plainly which of the two happened. I could set a flag when the question mark is pressed and clear it on the next `WM_HELP`, but a user who cancels the pointing with Escape would leave that flag set, and the next F1 would then look under the mouse instead of at the focus. Asking whether F1 is down while the message is being processed needs no stored state, so I do that.

The position arrives in screen pixels, so `PointFromScreen` converts it to window coordinates, which also takes care of display scaling. For the hit test I choose `VisualTreeHelper.HitTest` over `InputHitTest`, since the latter passes over disabled elements and a greyed-out control is exactly the one people ask about. The hit is often a border or text block inside a control's template, and the upward walk takes it to the control itself. A click that hits nothing in the window gives null, and the walk then returns `HelpId` at once.

The question mark needs care to keep today's behaviour. If the system command were always left to Windows, every window would suddenly need a second click to reach its help, even one with nothing to point at. So I first check whether any visual below the window has a topic. If none has, the message is handled and help opens immediately. If one has, I leave the message unhandled and let Windows run its pointing mode, which reports the click as `WM_HELP`.

Take a window whose `HelpId` is 500, holding a group box with topic 720 and, inside it, a text box with no topic. With focus in the text box, F1 currently reaches the combined condition through `WM_HELP` and calls `CallHelp(500, 1)`. With the new lines the walk begins at the text box, finds 0 there, climbs to the group box and calls `CallHelp(720, 1)`. With focus on a button outside the group it finds nothing and still calls `CallHelp(500, 1)`.

In the same window the question mark arrives as a system command with, say, 0xF182. Masking with 0xFFF0 gives 0xF180, which matches, and at present 500 opens on the spot. With the new lines the mask gives the same result, but the group box has a topic, so the message stays unhandled and the pointing mode starts; a click on the text box then yields 720. Take the 720 away and the same 0xF182 opens 500 at once, as it does today.

Two smaller cases deserve a decision. Some sender might post `WM_HELP` with a zero `lParam`, which works now because the pointer is never read; I treat that like the keyboard case so it is never dereferenced. An author might also set the attached property on the window itself. The walk ends at the window, so that value takes precedence over `HelpId`, and I send the immediate question-mark path through the same lookup so that both routes agree.

Compatibility looks simple. `LaunchTraceabilityDlg` derives from `WindowBase`, and the launcher constructs `ProcessDataExplorerDlg` with its three arguments; neither has to change. `HelpId`, `CallHelp` and `HelpHook` keep their signatures, and the command value passed to `CallHelp` is still 1. The one thing an override of `CallHelp` would notice is that its first argument can now be an element's topic rather than always the window's. The descriptions that mention only `HelpId` have to say this too.

There is one limit I accept. The check for whether anything can be pointed at follows the visual tree, so a topic set only on a hyperlink inside text does not by itself switch the question mark to pointing, although F1 on the focused link still finds it. Elements not yet generated, for example in a collapsed branch, are not counted either. The check runs only when the question mark is clicked, so walking the tree costs nothing otherwise.

A test should use a small window derived from `WindowBase` that overrides `CallHelp` and records the ids. Calling `HelpHook` directly with `WM_HELP` and a zero `lParam` should pin down the nearest topic for the focused element, the enclosing one when it has none, and `HelpId` when nobody has one. Calling it with 0xF180 should give `HelpId` and `handled` true without topics, and no call with `handled` false once a child has one. The pointing mode itself belongs to Windows, so it still has to be checked by hand on a real dialog, including a disabled control and a scaled display.

@@ -3,13 +3,16 @@
  * the shared view model with the service, the saved state and the control. After the first render
  * it asks the control to expand and preselect the state's profiles. WindowBase gives derived
  * windows a title-bar help button in place of the minimise and maximise buttons, and routes help
- * requests to a native help function with the window's HelpId.
+ * requests to a native help function with the HelpTopic of the element concerned, or with the
+ * window's HelpId where no element has a topic.
  */
 using ProcessDataExplorer.Model;
 using ProcessDataExplorer.ViewModel;
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace ProcessDataExplorer
@@ -40,6 +43,10 @@
         }
     }
 
+    /// <summary>
+    /// Base of the dialogs with a title-bar help button. Elements can be given their own help topic
+    /// in XAML through the attached property WindowBase.HelpTopic.
+    /// </summary>
     public class WindowBase : Window
     {
         internal const UInt32 WS_EX_CONTEXTHELP = 0x00000400;
@@ -57,6 +64,21 @@
         internal const Int32 VK_F1 = 0x70;
         internal const Int32 WM_HELP = 0x0053;
 
+        /// <summary>
+        /// Data that WM_HELP points to; the mouse position is in screen pixels.
+        /// </summary>
+        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+        internal struct HELPINFO
+        {
+            internal UInt32 cbSize;
+            internal Int32 iContextType;
+            internal Int32 iCtrlId;
+            internal IntPtr hItemHandle;
+            internal IntPtr dwContextId;
+            internal Int32 MouseX;
+            internal Int32 MouseY;
+        }
+
         [System.Runtime.InteropServices.DllImport("stl_tab.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         public static extern void WinHelpSTATISTICA(int dwData, int nCmd);
 
@@ -69,16 +91,32 @@
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         internal static extern bool SetWindowPos(IntPtr hwnd, IntPtr hwndInsertAfter, Int32 x, Int32 y, Int32 width, Int32 height, UInt32 flags);
 
+        /// <summary>
+        /// Help topic ID of a single element; 0 means the element has no topic of its own.
+        /// </summary>
+        public static readonly DependencyProperty HelpTopicProperty = DependencyProperty.RegisterAttached(
+            "HelpTopic", typeof(int), typeof(WindowBase), new PropertyMetadata(0));
+
         public WindowBase()
         {
 
         }
 
         /// <summary>
-        /// Help topic ID passed to the native help call; the derived dialogs set it in their
-        /// constructors.
+        /// Help topic ID of the window, used where neither the element concerned nor anything around
+        /// it has a HelpTopic; the derived dialogs set it in their constructors.
         /// </summary>
         public int HelpId { get; set; }
+
+        public static int GetHelpTopic(DependencyObject element)
+        {
+            return (int)element.GetValue(HelpTopicProperty);
+        }
+
+        public static void SetHelpTopic(DependencyObject element, int value)
+        {
+            element.SetValue(HelpTopicProperty, value);
+        }
 
         /// <summary>
         /// Runs once the native window handle exists. Windows shows the context help button only
@@ -107,6 +145,50 @@
         }
 
         /// <summary>
+        /// Returns the topic of the element or of its nearest ancestor that has one, else HelpId.
+        /// </summary>
+        private int FindHelpTopic(DependencyObject element)
+        {
+            while (element != null)
+            {
+                int topic = GetHelpTopic(element);
+                if (topic != 0)
+                    return topic;
+
+                // Content elements such as a Hyperlink are not visuals and only have a logical parent.
+                DependencyObject parent = element is Visual ? VisualTreeHelper.GetParent(element) : null;
+                element = parent ?? LogicalTreeHelper.GetParent(element);
+            }
+            return HelpId;
+        }
+
+        private static bool HasElementTopics(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (GetHelpTopic(child) != 0 || HasElementTopics(child))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the element a WM_HELP message is about: the focused one for F1, otherwise the one
+        /// the user pointed at. The hit test also finds disabled elements.
+        /// </summary>
+        private DependencyObject GetHelpTarget(IntPtr lParam)
+        {
+            if (lParam == IntPtr.Zero || Keyboard.IsKeyDown(Key.F1))
+                return Keyboard.FocusedElement as DependencyObject;
+
+            HELPINFO info = (HELPINFO)System.Runtime.InteropServices.Marshal.PtrToStructure(lParam, typeof(HELPINFO));
+            HitTestResult hit = VisualTreeHelper.HitTest(this, PointFromScreen(new Point(info.MouseX, info.MouseY)));
+            return hit != null ? hit.VisualHit : null;
+        }
+
+        /// <summary>
         /// Writes the ID to the trace output and calls the native help function; a missing native
         /// library is ignored so the window keeps working without help.
         /// </summary>
@@ -125,14 +207,23 @@
         public virtual IntPtr HelpHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             // Windows uses the low four bits of a system command's wParam, so they are masked off
-            // before comparing with SC_CONTEXTHELP. WM_HELP is the help request Windows sends, for
-            // example on F1.
-            if ((msg == WindowBase.WM_SYSCOMMAND &&
-                ((int)wParam & 0xFFF0) == SC_CONTEXTHELP) ||
-                msg == WM_HELP)
+            // before comparing with SC_CONTEXTHELP.
+            if (msg == WindowBase.WM_SYSCOMMAND &&
+                ((int)wParam & 0xFFF0) == SC_CONTEXTHELP)
+            {
+                // With element topics the command is left to Windows, which lets the user point at
+                // an element and reports the click as WM_HELP.
+                if (!HasElementTopics(this))
+                {
+                    handled = true;
+                    CallHelp(FindHelpTopic(this), 1);
+                }
+            }
+            // WM_HELP is the help request Windows sends, on F1 or after the user pointed at something.
+            else if (msg == WM_HELP)
             {
                 handled = true;
-                CallHelp(HelpId, 1);
+                CallHelp(FindHelpTopic(GetHelpTarget(lParam)), 1);
             }
             return IntPtr.Zero;
         }
